Processing fees can only be deleted one at a time, and the delete call does not ask whether a fee is still in use. Anyone clearing out several old fees has to pair the usage check with the delete for each one, and a forgotten check goes unnoticed on the client side. We want to hand the client a selection of fees and have only the unused ones deleted, then learn which were deleted and which were kept because they are in use. A fee selected twice should count once. Deleting a single fee must behave as it does today, and the period check stays with the caller.

Delete takes one Bearbeitungspauschale, serializes it and sends it to the ModuleSystem together with _userId. It returns nothing and does not look at whether the fee is in use. That answer comes from BearbeitungspauschaleVerwendet, a separate method that takes a fee id and returns a bool. Nothing in the client connects the two, so the rule that a used fee should survive exists only where a caller remembers to apply it.

For a single fee that is tolerable. The overview form already asks BearbeitungspauschaleVerwendet with the ID of the entity to delete, and does so only when its pruefeObVerwendet flag is set. For a selection it gets awkward: each caller would write its own loop, decide when to check, and keep its own record of what was skipped. I want that in one place, next to the two calls it combines.

The obvious alternative is to put the usage check inside Delete itself. I decide against it because the existing behaviour has to hold: a caller that deliberately skips the check today would suddenly find its fee still there, and a void method has no way to say so. A separate DeleteMehrere leaves Delete as it is and can return an answer. I only add a comment to Delete stating that it makes no usage check, because with two ways to delete, that difference is what a reader needs to know.

The return value needs both halves of the outcome. A bare count would not tell a form which fees to name in a message, and a list of kept fees alone would force the caller to work out the rest. So a small result class holds two lists, Geloescht and Verwendet, both in the order of the selection. Both lists start empty, so an empty selection gives an empty result and sends no request. The forms hold the client as the concrete class, so they can reach the new method without the interface changing. Adding it to the interface would touch another file and any other implementation there may be.

The order of requests matters. If I checked and deleted fee by fee, a usage check failing on the third fee would leave the first two possibly gone and the caller with an exception. So all usage checks run first and the deletes follow. A failing check then leaves every fee in place. A failing delete can still stop halfway, and the exception reaches the caller just as it does from Delete. In that case no result comes back, so the caller has to reload the list to see what is left. The client has no transaction to offer, and I say so in the comment instead of hiding it.

Take a selection with the IDs 4, 7, 4 and 9, where 7 is in use. A plain loop over Delete today sends four delete requests, including one for 7 and a second one for 4. Whether the server refuses the one for 7 still has to be checked, but the client does nothing to prevent it. With DeleteMehrere, the usage question goes out for 4, 7 and 9, then deletes go out for 4 and 9. Geloescht holds 4 and 9, and Verwendet holds 7. With only 7 selected, no delete goes out at all and Geloescht is empty.

The repeated 4 is handled by a set of IDs already seen, so the first occurrence wins and later ones are ignored. I compare by ID rather than by object because two separately loaded objects can describe the same fee, and ID is also what the usage check works with. The consequence is that several fees sharing one ID, such as entities that have never been saved, would collapse into one. Those have probably nothing to delete on the server, so I accept that.

The period check stays out. CheckEntity with istZuLoeschen set to true returns a ZeitraumItemResult, and judging that result is the caller's business. Within a selection the answer for one fee may also depend on which others have already gone, so folding it in would mean inventing a policy. The comment on CheckEntity therefore says plainly that DeleteMehrere does not make this check, so nobody assumes the new method covers it.

A test should pin down the 4, 7, 4, 9 case: both lists with their order, and exactly two delete requests carrying the user id. A second should let a usage check throw and assert that no delete was sent. A third should call Delete on a used fee and confirm that the request still goes out. Since the calls run through the static Program.apiClients, such tests probably need a replaceable ModuleSystem there, which is worth checking before writing them.

@@ -4,7 +4,8 @@
  * Bearbeitungspauschale, ZeitraumItemResult or TableSchema. The constructor calls
  * ClientIdentifierService.SetIdentifiers and then reads the current user id, which is sent with
  * every save and delete. CheckEntity asks the API for a period check of an entity, and it is a
- * separate call from saving and deleting.
+ * separate call from saving and deleting. DeleteMehrere is the one method that combines calls: it
+ * asks for each fee whether it is in use and then deletes only the unused ones.
  */
 using lanneno.Data.Entities.Bearbeitungspauschalen;
 using lanneno.Mathematics;
@@ -15,6 +16,20 @@
 
 namespace Verwaltung.Clients.Bearbeitungspauschalen
 {
+    /// <summary>
+    /// Result of DeleteMehrere. Every fee of the selection is in exactly one of the two lists,
+    /// in the order of the selection.
+    /// </summary>
+    public class BearbeitungspauschalenLoeschErgebnis
+    {
+        public List<Bearbeitungspauschale> Geloescht { get; } = new List<Bearbeitungspauschale>();
+
+        /// <summary>
+        /// Fees that are still in use and were therefore not deleted.
+        /// </summary>
+        public List<Bearbeitungspauschale> Verwendet { get; } = new List<Bearbeitungspauschale>();
+    }
+
     /// <summary>
     /// Diese Klasse send Requests zum Laden der Bearbeitungspauschalen
     /// </summary>
@@ -54,16 +69,58 @@
 
         /// <summary>
         /// istZuLoeschen defaults to false and is passed to the API unchanged. Set it to true when
-        /// the entity is about to be deleted.
+        /// the entity is about to be deleted. Neither Delete nor DeleteMehrere makes this check.
         /// </summary>
         public ZeitraumItemResult CheckEntity(Bearbeitungspauschale bearbeitungspauschale, bool istZuLoeschen = false)
         {
             return JsonConverter.DeserializeToObject<ZeitraumItemResult>(Program.apiClients.ModuleSystem.CheckBearbeitungspauschale(JsonConverter.SerializeToJson(bearbeitungspauschale), istZuLoeschen));
         }
 
+        /// <summary>
+        /// Sends the delete without asking whether the fee is in use. See DeleteMehrere for that.
+        /// </summary>
         public void Delete(Bearbeitungspauschale bearbeitungspauschale)
         {
             Program.apiClients.ModuleSystem.DeleteBearbeitungspauschale(JsonConverter.SerializeToJson(bearbeitungspauschale), _userId);
+        }
+
+        /// <summary>
+        /// Deletes the unused fees of a selection and keeps those in use. A fee that occurs more
+        /// than once is handled once. If a delete fails, the exception reaches the caller and the
+        /// fees deleted before it stay deleted.
+        /// </summary>
+        public BearbeitungspauschalenLoeschErgebnis DeleteMehrere(IEnumerable<Bearbeitungspauschale> bearbeitungspauschalen)
+        {
+            var ergebnis = new BearbeitungspauschalenLoeschErgebnis();
+            var zuLoeschen = new List<Bearbeitungspauschale>();
+            var bekannteIds = new HashSet<int>();
+
+            // All usage checks run before the first delete, so a failing check leaves every fee
+            // in place.
+            foreach (var bearbeitungspauschale in bearbeitungspauschalen)
+            {
+                if (!bekannteIds.Add(bearbeitungspauschale.ID))
+                {
+                    continue;
+                }
+
+                if (BearbeitungspauschaleVerwendet(bearbeitungspauschale.ID))
+                {
+                    ergebnis.Verwendet.Add(bearbeitungspauschale);
+                }
+                else
+                {
+                    zuLoeschen.Add(bearbeitungspauschale);
+                }
+            }
+
+            foreach (var bearbeitungspauschale in zuLoeschen)
+            {
+                Delete(bearbeitungspauschale);
+                ergebnis.Geloescht.Add(bearbeitungspauschale);
+            }
+
+            return ergebnis;
         }
 
         public Bearbeitungspauschale GetBearbeitungspauschale(int bearbeitungspauschaleID)
@@ -73,6 +130,7 @@
 
         /// <summary>
         /// Returns the API's bool directly, without a JSON step, for the given fee id.
+        /// DeleteMehrere keeps every fee for which this is true.
         /// </summary>
         public bool BearbeitungspauschaleVerwendet(int bearbeitungspauschaleID)
         {
